A contextual tab group can only be shown or hidden today by changing the value its parent passes for Visible. A page that reacts to something in code, such as a picture being selected, has to keep a field and bind it just to toggle the group. We want application code that holds a reference to a contextual tab to be able to show or hide all its tabs directly. A bound parent must still learn of the change, asking for the current state should do nothing, and toggling through the parameter must work as it does now.

The only route by which a contextual tab changes its tabs' visibility is OnParametersSetAsync. It keeps the previous isVisible in preValue, takes the new value through NotifyPropertyChanges, and goes over the tabs only when the two differ and BaseParent is set. That serves declarative use well, but nothing public on the component lets code trigger the same work. A page that already holds a component reference still needs a field, a binding and a render of its own to get there.

UpdateVisibility looks close to what is needed, but it is internal and covers half the job. It assigns Visible and invokes VisibleChanged, and touches neither isVisible nor the tabs. For a bound parent the following render would finish the work; without a binding, Visible would say one thing and the ribbon would show another. Making that method public would therefore be a trap, and changing what it does is risky, because the ribbon probably calls it when a contextual tab is shown or hidden by ID.

So I want two public methods, ShowAsync and HideAsync, over a private SetVisibility, with the existing loop moved into a private ApplyVisibility that OnParametersSetAsync and SetVisibility share. The BaseParent check moves along with the loop, so the parameter path still does nothing to the tabs when there is no ribbon. Sharing the loop matters more than saving lines: both routes then go through the ribbon in the same way and cannot drift apart. I prefer two named methods to one taking a bool, since a call site reads better that way.

Order is the delicate part. SetVisibility writes isVisible first, then awaits UpdateVisibility, then applies the tabs. If isVisible were written last, a bound parent would render in response to VisibleChanged, OnParametersSetAsync would see a difference, and the tabs would be gone through twice. With isVisible already at the new value, that render compares equal and leaves the work to SetVisibility. The price is that a VisibleChanged handler runs before the tabs have switched, so the remarks on ShowAsync say so.

Take a group with two tabs whose parent never mentions Visible, so Visible and isVisible are both false. Today code has nothing to call, and the group stays hidden until the parent supplies true. With ShowAsync, isVisible becomes true, Visible becomes true, VisibleChanged is invoked with true if anyone listens, and both tabs are shown. A second ShowAsync finds both values true and returns without notifying. HideAsync then runs the same steps with false.

The early return compares both Visible and isVisible, not just one of them. Because UpdateVisibility can leave Visible at false while isVisible is still true, a check on isVisible alone would make ShowAsync return while the group claims to be hidden. With both compared, that mixed state goes on to show the tabs and brings the two values back together.

A parent may also disagree. If it passes a fixed false without binding, ShowAsync shows the tabs, and the parent's next render that sets parameters hands in false again, which OnParametersSetAsync treats as a real change and hides them. That is ordinary behaviour for a one-way parameter, and I would sooner document it than override the parent. If a bound handler refuses the value during the notification, ApplyVisibility goes by Visible as it stands at that moment, so it follows the parent instead of the original request.

The comments on isVisible and in UpdateVisibility name OnParametersSetAsync as the only place that deals with the field, so both need to mention SetVisibility, and the header should mention the new route. Tests should pin down that an unbound group shows and hides from code, that a bound parent gets VisibleChanged once from a ShowAsync call, allowing for any notice the ribbon itself sends, and that a repeated call raises nothing. A case where the parent toggles Visible should confirm the parameter route still reaches every tab.

@@ -3,8 +3,8 @@
  * picture is selected). RibbonContextualTabs collects the RibbonContextualTab elements and hands
  * the list to the ribbon, which appends their tabs after the normal tabs on its first render. Each
  * RibbonContextualTab cascades itself, so the RibbonTabs inside it mark their tabs contextual and
- * send them here. Visible shows or hides all of its tabs through the ribbon; IsSelected follows
- * whether one of its tabs is the selected one.
+ * send them here. Visible shows or hides all of its tabs through the ribbon, and ShowAsync and
+ * HideAsync do the same from code; IsSelected follows whether one of its tabs is the selected one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -104,7 +104,7 @@
     internal List<RibbonTab> Tabs { get; set; } = new List<RibbonTab>();
 
     /// <summary>
-    /// Last Visible value applied, to tell a real change in OnParametersSetAsync.
+    /// Last Visible value applied, to tell a real change in OnParametersSetAsync and SetVisibility.
     /// </summary>
     private bool isVisible;
 
@@ -120,8 +120,19 @@
         await base.OnParametersSetAsync().ConfigureAwait(true);
         bool preValue = this.isVisible;
         this.Visible = this.isVisible = base.NotifyPropertyChanges(nameof(this.Visible), this.Visible, this.isVisible);
-        // Only a real change shows or hides the tabs, each through the ribbon.
-        if (preValue != this.isVisible && this.BaseParent != null)
+        // Only a real change shows or hides the tabs.
+        if (preValue != this.isVisible)
+        {
+            await this.ApplyVisibility().ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides each tab through the ribbon, as Visible says at that moment.
+    /// </summary>
+    private async Task ApplyVisibility()
+    {
+        if (this.BaseParent != null)
         {
             foreach (RibbonTab tab in this.Tabs.ToList())
             {
@@ -148,6 +159,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the contextual tabs from code; does nothing when Visible is already true.
+    /// </summary>
+    /// <remarks>
+    /// VisibleChanged is raised before the tabs appear. A parent that passes Visible without
+    /// binding it applies its own value again the next time it sets the parameters.
+    /// </remarks>
+    public async Task ShowAsync()
+    {
+        await this.SetVisibility(true).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Hides the contextual tabs from code, under the same rules as ShowAsync.
+    /// </summary>
+    public async Task HideAsync()
+    {
+        await this.SetVisibility(false).ConfigureAwait(true);
+    }
+
+    private async Task SetVisibility(bool value)
+    {
+        if (this.Visible == value && this.isVisible == value)
+        {
+            return;
+        }
+
+        // Set before notifying, so the render of a bound parent is no change in OnParametersSetAsync.
+        this.isVisible = value;
+        await this.UpdateVisibility(value).ConfigureAwait(true);
+        await this.ApplyVisibility().ConfigureAwait(true);
+    }
+
     internal void UpdateChildProperty(List<RibbonTab> tabs)
     {
         this.Tabs = tabs;
@@ -161,7 +205,8 @@
 
     internal async Task UpdateVisibility(bool value)
     {
-        // Sets Visible and notifies a bound parent; isVisible is left for OnParametersSetAsync.
+        // Sets Visible and notifies a bound parent; isVisible is left for OnParametersSetAsync,
+        // or already set when SetVisibility calls.
         this.Visible = value;
         await VisibleChanged.InvokeAsync(value).ConfigureAwait(true);
     }
